Most of these battle tests check manager fields such as `PlayerManager.Instance.HP`, `ShieldCount` and `Energy`, but seldom check what the screen shows after a card is played or a turn ends. If the HP, shield, energy or pile texts stopped following the numbers behind them, nearly every test would still pass, while a player would see stale values. The tests should confirm that the shown texts match the state after each play and each round. That includes a run of attacks that ends when the energy runs out, and the HP carried into a later battle of a route.

The suite drives the battle scene through `Do`, `Play` and `Battle`, and reads screen text through `Shown(name, index)`. Where it does read text, it is mostly at a battle's start or for energy and discard counts. `NewGameOpensTheFirstBattle` is the one place that reads both HP texts, and it only sees the untouched "80/80" and "25/25". Once damage, healing or shield changes things, the tests check only the numbers: `Enemy.hp`, `PlayerManager.Instance.HP`, `PlayerManager.Instance.ShieldCount`. `DefenceCardsShieldDrawHealAndAConsumableIsGone` reads `Shown("Shield")` once. The fields and the labels could drift apart and the suite would not notice. For a card game the labels are the game to the player, so this is a real gap in what the tests guard.

I want to sharpen what is already there rather than restructure it. Where a test already asserts a number that has a matching label, I add the label check next to it. Then the failure message points at the same step the number check covers. That keeps the tests readable and drops no existing assertion. The alternative is one big HUD test that replays every scenario, but it would duplicate setup the existing tests already do well. It would also separate the text check from the action that should update it.

In `ChoosingACardZoomsMarksTheTargetAndRightClickDropsIt`, the first 连击 is played by `Do("click Enemy")`. The test's own comment says one energy is left after it, but nothing reads the energy or pile label at that point. I assert "1" for `Energy`, "1" for `DisCardPile` and 4 hand cards. This mirrors the triple that `AnAttackCardHitsThroughTheShieldWithBrokenAdded` already uses after its first 打击. I deliberately check nothing after `BattleManager.Instance.Energy = 2` is set directly. Whether a direct field write refreshes the label is not something these tests establish.

In the attack test the enemy comes from stage 6, so it is one of enemies 0 to 4, and its maximum HP is not fixed. So I check only the front of the enemy's HP text with `Assert.StartsWith(hp - 5 + "/", Shown("HP", 2))`, which holds whatever the maximum is. After 吸血 the test already pins `Enemy.hp` at `hp - 12` and the player's HP at 73. The player's label should then read "73/80", since 80/80 is the player's start, and the enemy's label should start with `hp - 12` and a slash. For example, if the stage gives an enemy with `hp` 30, the labels after both plays should start "25/" and then "18/".

The defence test is where the piles are most interesting, because the draw pile starts empty. After 冥想 its comments say the draw shuffled 蓄势 back. Its later assertion says the discard pile holds only 冥想. So right after 冥想 the draw pile label should be "0" and the discard label "1". After 包扎 the HP is 76 and the energy 1, so the labels should read "76/80" and "1". The discard label should still read "1", because 包扎 is consumable and goes to no pile. That last check ties the on-screen pile count to the consumable rule the test already asserts on the lists.

`ClickingTheWrongTargetDoesNothing` already proves that nothing happened by looking at `Enemy.hp`, `ShieldCount`, the energy text and the hand size. I add that the discard label is still "0" and that the enemy's HP text is still "25/25". Stage 1 gives enemy 5, whose 25/25 the first test shows. I also add that no shield object exists, using the same `Assert.Null(Player.Find("Shield"))` form that the first test uses for a player without shield. A wrongly aimed 防御 should not make the shield label appear at 0.

In `EndTurnRunsTheEnemyTurnAndStartsTheNextOne`, the comment relies on 防御 giving 5 shield, but nothing checks it. I assert `(5, "5")` for `ShieldCount` and `Shown("Shield")` right after the play. After the first enemy round the test pins HP 64 and enemy HP 25. So I add that the labels show "64/80" and "25/25" and that the phase label is back to "playerAction". That is the text the first test shows for a fresh turn.

Two behaviours have no test that walks through them step by step, so I add two facts to `BattleTests`. The first uses a deck of five 打击 only, so all five are dealt and the draw pile stays at 0. It forces the enemy shield and the player's broken to 0 first. Then it plays 打击 four times and reads `Energy`, `DrawCardPile`, `DisCardPile` and the enemy HP label after each play. The damage of 6 per hit follows from the attack test's comment that 8 damage included a broken of 2. The cost of 1 follows from the same test's "cost 1 of the 3 energy". Against 25 HP that gives 19, 13 and 7. The rows are therefore "2/0/1/19/25", "1/0/2/13/25" and "0/0/3/7/25". The fourth play finds no energy and must leave the last row unchanged.

The hand count in that loop is 4, 3, 2 and then 2 again, which I write as `4 - System.Math.Min(play, 2)`. A fourth play with no energy leaves no chosen card hanging. The choosing test already shows that a card is not chosen without enough energy, so the loop needs no right click between plays.

The second new fact uses five 防御. Before any play there is no shield object, as in the first test. After one play the count and label are 5 and "5", and after two they are 10 and "10". This pins that the shield label appears with the first shield and grows with later ones, rather than showing only the last card's value. I stop at two plays so the check depends only on 3 energy covering two 防御. A 防御 cost of 1 is probably right, since the wrong-target test treats a played 防御 as spending energy. Still, two plays would survive a cost of 1 and fail only if the cost were 2 or more.

The last place is `AWholeRouteCarriesHpAndDeckThroughTheSaves`. The test proves that the stage 5 battle loads HP 74 and a 16-card deck, but only through `PlayerManager`, `DataManager` and the draw list. I add that the player's HP label reads "74/80", so a battle that loaded the save but showed the default 80/80 would fail. The draw pile label should read "11", matching the 11 cards the last assertion derives from 16 minus the 5 in hand.

Edge cases I keep in mind: I never read a label straight after a test writes a field directly, only after an action the game performs. That way the checks test the game's own refresh and not a setter I cannot vouch for. Enemy HP labels for random enemies are checked by prefix only. For stage 1, where the enemy is always 5, I use the exact "25/25". Nothing existing is loosened or removed, and no helper signature changes.

As a worked case, take the five-打击 battle at stage 1. Today no test would notice if the discard label stayed at "0" while `playerDiscardList` grew. With the new loop the first play already demands "1", and the third demands "3" along with "7/25" for the enemy. The fourth play demands that nothing moves, which catches a label that updates on a rejected play. Likewise, in the route test a label stuck at the fresh "80/80" now fails against "74/80", where before only the field was compared.

The class header still describes `BattleTests` as covering playing cards and the end of a turn, which the new facts fall under. Its mention that tests check shown texts becomes more true, so no comment there needs mending. The comments I place beside each new assertion state the values they expect and where those values come from. A later reader can then tell a label regression apart from a rule change.

@@ -75,6 +75,9 @@
         Assert.NotNull(Player.Find("AttackArrow"));
         Assert.True(Enemy.IsAttackable);
         Do("click Enemy");
+        // The played 连击 is paid for and discarded, and the texts show it: 1 energy left, one
+        // card on the discard pile and four in hand.
+        Assert.Equal(("1", "1", 4), (Shown("Energy"), Shown("DisCardPile"), BattleManager.Instance.DrawCard.HandCardShow.Count));
         // 连击 costs 2 and one energy is left: the next one is not chosen.
         Do("click Card 1");
         Assert.Null(BattleManager.Instance.thisCard);
@@ -100,12 +103,18 @@
         // Shield 3 plus 5 lost HP makes 8 damage, the broken 2 included. The shield is used up
         // before HP.
         Assert.Equal((0, hp - 5), (Enemy.ShieldCount, Enemy.hp));
+        // The enemy's HP text shows the new HP over its maximum, which depends on the enemy the
+        // stage gave, so only the front of the text is compared.
+        Assert.StartsWith(hp - 5 + "/", Shown("HP", 2));
         // 打击 cost 1 of the 3 energy and went to the discard pile, leaving 4 in hand.
         Assert.Equal(("2", "1", 4), (Shown("Energy"), Shown("DisCardPile"), BattleManager.Instance.DrawCard.HandCardShow.Count));
         PlayerManager.Instance.HP = 70;
         Play("吸血", "Enemy");
         // 吸血 takes 7 more HP, 12 in all, and heals the player 3, from 70 to 73.
         Assert.Equal((hp - 12, 73), (Enemy.hp, PlayerManager.Instance.HP));
+        // Both HP texts follow: the player's shows 73/80 and the enemy's the 12 it lost.
+        Assert.Equal("73/80", Shown("HP"));
+        Assert.StartsWith(hp - 12 + "/", Shown("HP", 2));
         Assert.False(Enemy.IsAttackable);
     }
 
@@ -123,9 +132,15 @@
         // 冥想 raises SAN from 5 to 8. The hand goes from 3 to 2 when it is played and back to 3
         // with the card it draws.
         Assert.Equal((8, 3), (PlayerManager.Instance.SAN, BattleManager.Instance.DrawCard.HandCardShow.Count));
+        // The pile texts show the shuffle: 蓄势 left the discard pile for the hand, and 冥想 now
+        // lies there alone, with the draw pile empty again.
+        Assert.Equal(("0", "1"), (Shown("DrawCardPile"), Shown("DisCardPile")));
         Play("包扎", "Player");
         // 包扎 heals 6, from 70 to 76, and the three plays have used 2 of the 3 energy.
         Assert.Equal((76, 1), (PlayerManager.Instance.HP, BattleManager.Instance.Energy));
+        // The texts agree, and the discard pile still shows 1, as the consumable 包扎 is not put
+        // there.
+        Assert.Equal(("76/80", "1", "1"), (Shown("HP"), Shown("Energy"), Shown("DisCardPile")));
         DrawCard draw = BattleManager.Instance.DrawCard;
         // 冥想's draw found the draw pile empty and shuffled 蓄势 back from the discard pile.
         Assert.Equal(new[] { "冥想" }, draw.playerDiscardList.Select(c => c.name));
@@ -149,6 +164,10 @@
         Play("防御", "Enemy");
         Assert.Equal((hp, 0, "3"), (Enemy.hp, PlayerManager.Instance.ShieldCount, Shown("Energy")));
         Assert.Equal(5, BattleManager.Instance.DrawCard.HandCardShow.Count);
+        // The texts agree: the discard pile is still empty, the enemy's HP text is as it was and
+        // the player has no shield to show.
+        Assert.Equal(("0", "25/25"), (Shown("DisCardPile"), Shown("HP", 2)));
+        Assert.Null(Player.Find("Shield"));
     }
 
     [Fact]
@@ -157,12 +176,15 @@
         Battle(1, 3, 3, 0, 0, 0, 0, 0, 0);
         // 防御 gives the player the 5 shield that the comment below counts on.
         Play("防御", "Player");
+        Assert.Equal((5, "5"), (PlayerManager.Instance.ShieldCount, Shown("Shield")));
         Enemy.SetShieldCount(4);
         EnemyManager enemy = EnemyManager.Instance;
         (enemy.DamageCount, enemy.DamageNumber, enemy.BrokenCount, enemy.getshield) = (3, 5, 2, 0);
         Do("click EndTurn");
         // Three hits of 5 + curse 2 against shield 5: 5 absorbed, 16 reach HP.
         Assert.Equal((64, 0), (PlayerManager.Instance.HP, PlayerManager.Instance.ShieldCount));
+        // The HP texts show the round's result and the phase text is back to the player's turn.
+        Assert.Equal(("64/80", "25/25", "playerAction"), (Shown("HP"), Shown("HP", 2), Shown("Phase")));
         // The enemy's 4 shield is gone after the round, while its 25 HP is untouched.
         Assert.Equal((0, 25), (Enemy.ShieldCount, Enemy.hp));
         Assert.Equal((2, 8, "3"), (TurnManager.Instance.TurnCount, PlayerManager.Instance.SAN, Shown("Energy")));
@@ -192,6 +214,45 @@
         TurnManager.Instance.GamePhase = GamePhase.enemyAction;
         Do("click EndTurn");
         Assert.Equal((1, GamePhase.enemyAction, "3"), (TurnManager.Instance.TurnCount, TurnManager.Instance.GamePhase, Shown("Energy")));
+    }
+
+    [Fact]
+    public void TheTextsFollowEachAttackUntilTheEnergyRunsOut()
+    {
+        // Five 打击 are all dealt, so the draw pile stays empty. Each costs 1 and deals 6 with no
+        // broken and no enemy shield, against the 25 HP of enemy 5.
+        Battle(1, 5, 0, 0, 0, 0, 0, 0, 0);
+        Enemy.SetShieldCount(0);
+        PlayerManager.Instance.broken = 0;
+        // Energy, draw pile, discard pile and enemy HP texts after each play.
+        string[][] expected =
+        {
+            new[] { "2", "0", "1", "19/25" },
+            new[] { "1", "0", "2", "13/25" },
+            new[] { "0", "0", "3", "7/25" },
+            // With no energy left the fourth 打击 is not played, and no text changes.
+            new[] { "0", "0", "3", "7/25" }
+        };
+        for (int play = 0; play < expected.Length; play++)
+        {
+            Play("打击", "Enemy");
+            Assert.Equal(expected[play], new[] { Shown("Energy"), Shown("DrawCardPile"), Shown("DisCardPile"), Shown("HP", 2) });
+            // The hand shrinks from 5 to 2 over the three plays and stays at 2.
+            Assert.Equal(4 - System.Math.Min(play, 2), BattleManager.Instance.DrawCard.HandCardShow.Count);
+        }
+    }
+
+    [Fact]
+    public void TheShieldTextAppearsWithTheFirstShieldAndGrows()
+    {
+        // Only 防御 in the deck, 5 shield each. No shield is shown before the first one is played.
+        Battle(1, 0, 5, 0, 0, 0, 0, 0, 0);
+        Assert.Null(Player.Find("Shield"));
+        Play("防御", "Player");
+        Assert.Equal((5, "5"), (PlayerManager.Instance.ShieldCount, Shown("Shield")));
+        // A second 防御 adds to the shield, and the text shows the sum rather than the last card.
+        Play("防御", "Player");
+        Assert.Equal((10, "10"), (PlayerManager.Instance.ShieldCount, Shown("Shield")));
     }
 }
 
@@ -342,8 +403,12 @@
         Assert.Equal((2, 5), (Engine.CurrentScene, DataManager.Instance.LoadRoad()));
         // Resting adds 30% of 80, which is 24, to 50 for 74. The next battle is stage 5.
         Assert.Equal((74, 80), (PlayerManager.Instance.HP, PlayerManager.Instance.maxHP));
+        // The battle shows the carried HP, not a fresh 80/80.
+        Assert.Equal("74/80", Shown("HP"));
         Assert.Equal(16, DataManager.Instance.playerDeck.Sum());
-        // The 16-card deck is 11 cards in the draw pile plus 5 in hand.
+        // The 16-card deck is 11 cards in the draw pile plus 5 in hand, and the draw pile text
+        // shows the 11.
         Assert.Equal(16, BattleManager.Instance.DrawCard.playerDeckList.Count + 5);
+        Assert.Equal("11", Shown("DrawCardPile"));
     }
 }
